The emission list a gacha table hands out is the table's own list. If one caller sorts, filters or clears what it receives, every later reader of the same table gets the altered contents, so the emissions shown can stop matching what was loaded. Changing a returned list should affect only the caller that holds it. The entries, their order, the types and the null result for a table without a list should stay as they are.

All seven ways of reading the emissions, namely GetEmissions, the Emissions getter, ReadEmissions, FetchEmissions, ReadEmissionList, GetEmissionList and ViewEmissions, return the emissions field directly. The comment on the field admits the consequence: a change made by one caller is seen by all the others. The setter of Emissions is private, so the class clearly means to own its contents, but a List handed out by reference defeats that. Anyone can call Clear or Sort on it and rewrite the table without going near the setter.

Take a table holding three entries A, B and C. A caller reads Emissions and removes A to build a filtered view. Today a later ReadEmissions gives B and C, because both calls return the same object. With a copy made on each read, the caller still has its B and C, while ReadEmissions gives A, B and C in the loaded order. The gacha popup passes Emissions to SpawnItems for both its decision and normal sections; whether anything there reorders the list still has to be checked, but the table should not depend on the answer.

The cleaner type on paper would be a read-only view, but every accessor is declared as List<EmissionEntry>, and changing that could break callers that pass the result on as a List. Returning a fresh List keeps every signature and lets a caller sort its own result freely. I put the copying in one private method, CopyEmissions, and route all seven accessors through it, since leaving even one alias returning the field would keep the leak open. The int and string aliases need nothing, because neither value can be altered through what is returned.

The field can be null, and the List constructor throws when given a null collection, so CopyEmissions returns null in that case. A table with no list therefore still answers null rather than an empty list, and existing null checks keep their meaning. The copy is shallow: the EmissionEntry objects are the same instances as before, so a change to an entry itself is still shared. Copying entries as well would go further than the problem requires, and the new comment states the limit. Two effects are worth knowing. Code that deliberately added to the returned list to alter the table would no longer do so, and two reads no longer give the same reference. Each read also allocates, so a loop that indexes through the accessor should keep the list in a local; these lists are probably short enough for the cost not to matter.

A test should load a table with several entries, clear the list from each accessor in turn, and check that the other accessors still give all entries in the original order. It should also check that the entries are the same instances across two reads, and that a table built with the parameterless constructor still returns null from all seven. The field comment and the header sentence about aliases returning the same fields both become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds a gacha table made of a rarity number, its rate as text, and a list of EmissionEntry
  * objects. All three are read from raw data in SetRawDataCopy after the base call. Properties have
- * private setters, and the remaining methods are aliases that return these same fields.
+ * private setters, and the remaining public methods are aliases for the same values. The emissions
+ * list is handed out as a new copy on every read.
  */
 using UnityEngine;
 using System;
@@ -12,16 +13,16 @@
     private int rare;
     private string rareRate;
     /// <summary>
-    /// Every emissions accessor returns this same list instance, so any change a caller makes to it
-    /// is seen by all other callers.
+    /// The table's own list. Accessors must not return it directly; they go through CopyEmissions,
+    /// so a change a caller makes to its list stays with that caller.
     /// </summary>
     private List<EmissionEntry> emissions;
 
-    public List<EmissionEntry> GetEmissions() => emissions;
+    public List<EmissionEntry> GetEmissions() => CopyEmissions();
     public int GetRare() => rare;
-    public List<EmissionEntry> Emissions { get => emissions; private set => emissions = value; }
+    public List<EmissionEntry> Emissions { get => CopyEmissions(); private set => emissions = value; }
     public string GetRareRate() => rareRate;
-    public List<EmissionEntry> ReadEmissions() => emissions;
+    public List<EmissionEntry> ReadEmissions() => CopyEmissions();
     public string RareRate { get => rareRate; private set => rareRate = value; }
     public int ReadRare() => rare;
     public int FetchRare() => rare;
@@ -29,8 +30,18 @@
     public string ReadRateText() => rareRate;
     public string FetchRateText() => rareRate;
     public int ReadRareValue() => rare;
-    public List<EmissionEntry> FetchEmissions() => emissions;
-    public List<EmissionEntry> ReadEmissionList() => emissions;
+    public List<EmissionEntry> FetchEmissions() => CopyEmissions();
+    public List<EmissionEntry> ReadEmissionList() => CopyEmissions();
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null when there is no list.
+    /// The EmissionEntry objects themselves are still shared.
+    /// </summary>
+    private List<EmissionEntry> CopyEmissions()
+    {
+        return emissions == null ? null : new List<EmissionEntry>(emissions);
+    }
+
     public override void SetRawDataCopy(System.Object rawData)
     {
         base.SetRawDataCopy(rawData);
@@ -48,8 +59,8 @@
     public GachaTable(){}
 
     public int Rare { get => rare; private set => rare = value; }
-    public List<EmissionEntry> GetEmissionList() => emissions;
-    public List<EmissionEntry> ViewEmissions() => emissions;
+    public List<EmissionEntry> GetEmissionList() => CopyEmissions();
+    public List<EmissionEntry> ViewEmissions() => CopyEmissions();
     public int ViewRare() => rare;
     public int ViewRareLevel() => rare;
     public int ViewRareCount() => rare;
